Each table's printing options stand alone today: every configuration starts from the same fixed defaults, so a report with many tables has to repeat its choices on each one. Using one configuration object for several tables is no way out, because a vertical table turns the header option off on whatever object it holds.

We want a table configuration that can rest on a common one. Any option not set on the table itself follows the common value, including later changes to it, and setting an option on one table never alters the common one. Resting on a missing configuration is an error. Standalone configurations keep today's defaults.

The options live in private fields whose defaults are written straight into the declarations: printCaption starts as true, numberOfColumnLandscape as 7, captionNoData as "No data available", and so on. Each getter returns its own field and nothing else. The only constructor has an empty body, so every new object begins from exactly the same values and has no link to any other configuration.

That is fine for one table but awkward for a report. If all tables should print notes and turn to landscape above five columns, the caller has to assign PrintNotes, SwitchToLandscapeEnabled and NumberOfColumnLandscape on every table's configuration. When the house style changes, every one of those places has to change too, and a table that was missed silently prints with the built-in values.

The obvious shortcut is to hand the same object to several tables, and the comment on printHeader explains why that is a trap. PrintingVerticalTable.Print sets the option to false on its configuration before printing. On a common object that write outlives the vertical table, so an ordinary table printed afterwards from the same object reads PrintHeader as false and skips its header.

The cause of both troubles is that a field cannot tell "this is the default" from "somebody chose this". A bool that holds false looks the same either way, so nothing here could decide when to look elsewhere for a value. I need that distinction first, and the lookup follows naturally from it.

So I make the value fields nullable, where null means the option has not been set on this object, and I add a second constructor that takes the shared configuration and keeps it. Each getter returns its own value if there is one and otherwise asks the shared configuration for the same property. Because it goes through the property rather than the field, a shared configuration may itself rest on another, and the chain resolves without extra code.

I considered copying all values from the common object at construction instead. It would be shorter, but it freezes the values at that moment: if the report sets PrintNotes on the common object after the tables are built, the copies would never see it. Reading at the time of the question keeps one place in charge, and it also avoids making the order of setup matter.

The defaults have to leave the field declarations, because initializers run for both constructors and would make every option look set on an object that is supposed to follow another. I move them into the parameterless constructor, which gives every option a value. An object built that way never reaches the shared reference, so its null reference there is harmless, and none of the getters needs a third branch for the built-in value.

CaptionNoData needs separate care. It is a string, and the present comment says its setter accepts null unchecked, so null cannot double as "not set". If I used the same null test there, a table that deliberately assigns null would suddenly get the common text instead. A small flag, captionNoDataSet, records that the setter has run, and the getter decides by the flag alone. The parameterless constructor sets the flag as well, since its default text counts as an own value.

Take a common configuration with PrintNotes set to true and NumberOfColumnLandscape set to 5. Under the present lines a fresh configuration for another table reads false and 7, whatever the common one says. Built on the common one, it reads true and 5. The base table compares its column count with a greater-than test, so a table of six columns passes the limit of 5 where it does not pass 7. If that table then sets its own limit to 9, it reads 9 while the common object still reads 5.

For the header case, let a vertical table and an ordinary table each have a configuration built on the same common one, with PrintHeader left at its default of true. Printing the vertical table stores false in its own object only. The common object still reads true, and so does the ordinary table's configuration. With one object used for both, the ordinary table would read false. I extend the comment on printHeader to say this, because its present wording covers only the caller's value being overwritten.

A missing shared configuration is refused with an ArgumentNullException in the new constructor. Accepting null would produce an object with neither values nor a source for them, which would fail later with a null reference on the first getter, somewhere in the middle of printing. Quietly falling back to the built-in defaults would hide the mistake just as the present situation does. Loops cannot arise, because the reference is readonly and an object can only rest on one that already exists.

Existing callers should notice nothing. The base table creates its configuration with the parameterless constructor, and that still yields the same thirteen starting values. The types the getters return do not change either, since the null-coalescing expressions give a plain bool or int, so the conditions in the printing code keep compiling. What I still have to check is whether the table's PrintingTableConfiguration property can be assigned from outside; it probably can, but otherwise a table needs another way to receive a configuration built on a common one.

One limit I accept is that an option, once set on a table's own configuration, cannot be returned to following the common value. Nothing in the printing code needs that, and a fresh configuration built on the same common one does the job. I state it in the comment on the new constructor, so nobody expects assigning the common value to restore the link.

Tests should pin the thirteen defaults of a standalone configuration first, because moving them is where a slip would hurt most. Then each option should be changed on a common object after the dependent one is built and read back through the latter, which catches a getter that asks for the wrong property. Beyond that I want an own value that survives a later change of the common one, the common PrintHeader staying true after the dependent one is set to false, a null CaptionNoData that stays null, a chain of three, and the exception for a null argument.

@@ -1,58 +1,71 @@
 /*
- * Holds table printing options as plain get/set properties with defaults. Nothing here validates
- * the values or links them to each other, so any combination is accepted and the printing code
- * that reads them decides what they mean.
+ * Holds table printing options as plain get/set properties with defaults. A configuration can rest
+ * on a shared one: every option not set on it is then read from the shared configuration at the
+ * moment it is asked for. Nothing here validates the values or links the options to each other, so
+ * any combination is accepted and the printing code that reads them decides what they mean.
  */
+using System;
+
 namespace Solrozo.Stampa.RTF.Table
 {
 	public class PrintingTableConfiguration
 	{
-		private bool pageBreak = false;
-
-		private bool printLegend = false;
-
-		private bool printNotes = false;
-
-		/// <summary>
-		/// Caption, both landscape checks, the header and the header on all pages start on; every
-		/// other flag starts off.
-		/// </summary>
-		private bool printCaption = true;
-
-		private bool checkStartLandscape = true;
-
-		private bool checkEndLandscape = true;
+		/// <summary>
+		/// Supplies every option that is not set on this object. It is null for a standalone
+		/// configuration, which has a value of its own for each option and never reads it.
+		/// </summary>
+		private readonly PrintingTableConfiguration sharedConfiguration;
+
+		/// <summary>
+		/// Here and in the other nullable fields, null means that the option is not set on this
+		/// object and follows the shared configuration.
+		/// </summary>
+		private bool? pageBreak;
+
+		private bool? printLegend;
+
+		private bool? printNotes;
+
+		private bool? printCaption;
+
+		private bool? checkStartLandscape;
+
+		private bool? checkEndLandscape;
 
 		/// <summary>
 		/// PrintingVerticalTable.Print sets this to false on its configuration before printing, so
-		/// for that table a value set by the caller is overwritten.
-		/// </summary>
-		private bool printHeader = true;
-
-		/// <summary>
-		/// Default value only; this class applies no unit or range to it, and the same holds for
+		/// for that table a value set by the caller is overwritten. A shared configuration behind
+		/// it keeps its own value.
+		/// </summary>
+		private bool? printHeader;
+
+		/// <summary>
+		/// This class applies no unit or range to it, and the same holds for
 		/// NumberOfColumnLandscape.
 		/// </summary>
-		private int positionTabulationDescriptionInLegend = 1200;
-
-		private bool printHeaderOnAllPages = true;
-
-		/// <summary>
-		/// Replaceable default text; the setter accepts null or empty strings unchecked.
-		/// </summary>
-		private string captionNoData = "No data available";
-
-		private int numberOfColumnLandscape = 7;
-
-		private bool switchToLandscapeEnabled = false;
-
-		private bool printTotalRow = false;
+		private int? positionTabulationDescriptionInLegend;
+
+		private bool? printHeaderOnAllPages;
+
+		/// <summary>
+		/// The setter accepts null or empty strings unchecked, so null does not mean "not set"
+		/// here; captionNoDataSet tells whether the text belongs to this object.
+		/// </summary>
+		private string captionNoData;
+
+		private bool captionNoDataSet;
+
+		private int? numberOfColumnLandscape;
+
+		private bool? switchToLandscapeEnabled;
+
+		private bool? printTotalRow;
 
 		public bool PrintCaption
 		{
 			get
 			{
-				return this.printCaption;
+				return this.printCaption ?? this.sharedConfiguration.PrintCaption;
 			}
 			set
 			{
@@ -64,7 +77,7 @@
 		{
 			get
 			{
-				return this.pageBreak;
+				return this.pageBreak ?? this.sharedConfiguration.PageBreak;
 			}
 			set
 			{
@@ -76,7 +89,7 @@
 		{
 			get
 			{
-				return this.printLegend;
+				return this.printLegend ?? this.sharedConfiguration.PrintLegend;
 			}
 			set
 			{
@@ -88,7 +101,7 @@
 		{
 			get
 			{
-				return this.printNotes;
+				return this.printNotes ?? this.sharedConfiguration.PrintNotes;
 			}
 			set
 			{
@@ -100,7 +113,7 @@
 		{
 			get
 			{
-				return this.checkStartLandscape;
+				return this.checkStartLandscape ?? this.sharedConfiguration.CheckStartLandscape;
 			}
 			set
 			{
@@ -111,7 +124,7 @@
 		{
 			get
 			{
-				return this.checkEndLandscape;
+				return this.checkEndLandscape ?? this.sharedConfiguration.CheckEndLandscape;
 			}
 			set
 			{
@@ -123,7 +136,7 @@
 		{
 			get
 			{
-				return this.printHeader;
+				return this.printHeader ?? this.sharedConfiguration.PrintHeader;
 			}
 			set
 			{
@@ -135,7 +148,8 @@
 		{
 			get
 			{
-				return this.positionTabulationDescriptionInLegend;
+				return this.positionTabulationDescriptionInLegend
+					?? this.sharedConfiguration.PositionTabulationDescriptionInLegend;
 			}
 			set
 			{
@@ -147,7 +161,7 @@
 		{
 			get
 			{
-				return this.printHeaderOnAllPages;
+				return this.printHeaderOnAllPages ?? this.sharedConfiguration.PrintHeaderOnAllPages;
 			}
 			set
 			{
@@ -159,11 +173,12 @@
 		{
 			get
 			{
-				return this.captionNoData;
+				return this.captionNoDataSet ? this.captionNoData : this.sharedConfiguration.CaptionNoData;
 			}
 			set
 			{
 				this.captionNoData = value;
+				this.captionNoDataSet = true;
 			}
 		}
 
@@ -171,7 +186,7 @@
 		{
 			get
 			{
-				return this.numberOfColumnLandscape;
+				return this.numberOfColumnLandscape ?? this.sharedConfiguration.NumberOfColumnLandscape;
 			}
 			set
 			{
@@ -183,7 +198,7 @@
 		{
 			get
 			{
-				return this.switchToLandscapeEnabled;
+				return this.switchToLandscapeEnabled ?? this.sharedConfiguration.SwitchToLandscapeEnabled;
 			}
 			set
 			{
@@ -196,7 +211,7 @@
 		{
 			get
 			{
-				return this.printTotalRow;
+				return this.printTotalRow ?? this.sharedConfiguration.PrintTotalRow;
 			}
 			set
 			{
@@ -205,10 +220,41 @@
 		}
 
 		/// <summary>
-		/// Does nothing; all defaults come from the field initializers.
+		/// Creates a standalone configuration with the built-in defaults. Caption, both landscape
+		/// checks, the header and the header on all pages start on; every other flag starts off.
+		/// Every option must get a value here, because there is no shared configuration to ask.
 		/// </summary>
 		public PrintingTableConfiguration()
 		{
+			this.pageBreak = false;
+			this.printLegend = false;
+			this.printNotes = false;
+			this.printCaption = true;
+			this.checkStartLandscape = true;
+			this.checkEndLandscape = true;
+			this.printHeader = true;
+			this.positionTabulationDescriptionInLegend = 1200;
+			this.printHeaderOnAllPages = true;
+			this.captionNoData = "No data available";
+			this.captionNoDataSet = true;
+			this.numberOfColumnLandscape = 7;
+			this.switchToLandscapeEnabled = false;
+			this.printTotalRow = false;
+		}
+
+		/// <summary>
+		/// Creates a configuration that follows the given one, later changes included, for every
+		/// option that is not set on the new object. Setting an option here never alters the shared
+		/// configuration, and from then on that option no longer follows it.
+		/// </summary>
+		public PrintingTableConfiguration(PrintingTableConfiguration sharedConfiguration)
+		{
+			if (sharedConfiguration == null)
+			{
+				throw new ArgumentNullException("sharedConfiguration");
+			}
+
+			this.sharedConfiguration = sharedConfiguration;
 		}
 	}
 }
